Downloading, changing or deleting a file without a usable FileID ignores the requested file name. When several documents share the same field values, the first one found is used, so the wrong document can be fetched, altered or deleted while the call reports success.

Among several matches, the document carrying the requested name should be used; if none carries it, nothing should be touched and the call should return false. Numeric FileIDs, single matches and calls without a name must behave as today. A matching document with no files must not count as the requested one, nor make a replacing upload fail.

DownloadFile, ChangeFile and DeleteFile each need one document number before they can do anything. All three get it the same way: they try to parse FileID as an integer, and when that fails they search the category by field values and take docs.First().DocNo. The only check on the result is whether it is empty. The name the caller asks for, targetFileName, plays no part in that choice.

That is harmless while field values identify a single document, but nothing in these lines guarantees it. Field values are index data, and two invoices for the same customer and month can easily carry the same set. In that case the winner is whichever document the search happens to return first. For a download that means the wrong content; for a change or a delete it means altering or destroying a document nobody named, and the caller still sees a normal result.

Take an empty FileID and field values that match document 41, whose file is a.pdf, and document 57, whose file is b.pdf, returned in that order. DeleteFile called with targetFileName b.pdf fails to parse the FileID, finds two documents, takes 41 and deletes a.pdf. With the new lookup it sees two candidates, asks for the file name of 41, rejects it, asks for that of 57, accepts it, and 57 is the number passed to DeleteDocument.

Now take the same two documents with targetFileName c.pdf. Today 41 is deleted again, although no candidate has that name. Under the new lookup neither name matches, the lookup reports failure and DeleteFile returns false before any delete request is made. That is the same answer the method already gives when the search finds nothing, so callers need no new signal to understand it.

I considered falling back to the first match when no name fits, because that stays closest to present behaviour. I reject it: with several candidates and a name that fits none of them, picking one is still a guess, and a guess ahead of a delete is exactly the fault I want gone. The cost is that a caller passing a display title rather than a real file name now gets false in the ambiguous case. The task asks for that difference.

I leave the single match alone, even when its name differs from the requested one. There is no ambiguity to settle there, since the field values already identify the document, and a caller who relies on them with a loosely written name keeps working. It also means the common case costs no extra request. A missing or empty targetFileName likewise keeps the first match, because there is nothing to compare against.

A FileID that parses stays decisive and is checked first, before any search. With FileID 57 the lookup returns 57 under both the present and the new lines, whatever name is passed. The document number is the stronger identifier, and checking the name on top of it would add a request and could refuse calls that are correct now.

The name test itself already has a precedent in UploadFile. When it replaces, it fetches each matching document and compares the file name of its first stream with the name of the local file, using plain equality. I want the same rule for the lookups, so that a document an upload would regard as the same file is also the one a delete finds. Moving that comparison into one small method, HasFileName, keeps the two from drifting apart.

Plain equality is case-sensitive, so Report.pdf and report.pdf count as different names. I keep that rather than loosen it, because a looser rule in the shared method would also make a replacing upload delete documents it leaves alone today. I also compare targetFileName exactly as passed. The provider built on this proxy probably passes a bare file name; whether any route passes a path instead still has to be checked, since a path would never equal a stored name.

Documents without any stream need care. The upload filter calls First on the streams, which throws on an empty sequence. If the lookup did the same, one streamless document among the candidates would break a delete that today goes through. HasFileName therefore looks at no more than the first stream and answers false when there is none. For uploads this means an empty document that matches the field values is simply not replaced, where today it makes the whole upload fail before the new document is created.

Since the three operations hold the same search, fixing it in place would mean writing the name comparison three times. I put the whole decision into TryFindDocNo, which returns a bool and hands the number back through an out parameter. That shape fits the Int32.TryParse style already in use and lets the lines after each lookup keep using a plain docNo. It still reads _category, so it must run after InitProxy, as the searches do now, and I say so in its comment.

The extra cost is bounded and falls only on the ambiguous case: one GetDocument per candidate until a name matches, and at most one for each document found. In the example, finding b.pdf takes two such requests, while a name that fits the first candidate takes one. A filter that matches very many documents could be slow, but the replacing upload already pays the same price for every match. Sending the file name as a search condition would be cheaper, yet the search takes only field IDs and values here, and I know of no field that holds the name.

In ChangeFile the name to look for is targetFileName, the present name, and not the new one, because the lookup has to find the document as it stands before the update. If two candidates carry the same requested name, the first of them in search order is used. The inputs say nothing further to tell them apart, and returning false there would refuse calls that are reasonable.

Tests should use a client that records its requests, if one can be put in place. They should pin that a numeric FileID triggers no search, that a single match is used whatever its name, and that of 41 and 57 the name b.pdf selects 57 in all three operations. They should also pin that c.pdf returns false with no update or delete sent, that an empty name still selects 41, and that a candidate without streams is passed over both in a lookup and in a replacing upload.

@@ -7,6 +7,10 @@
  * _dictCategoryFields are overwritten on each call, every operation depends on InitProxy having
  * run earlier in the same call. Failures are logged under the method's name and rethrown through
  * ObbenixException.FromException.
+ *
+ * DownloadFile, ChangeFile and DeleteFile share TryFindDocNo to choose their document: a numeric
+ * FileID wins, and otherwise the documents are searched by field values, with the requested file
+ * name deciding between several matches.
  */
 using System;
 using System.Collections.Generic;
@@ -154,21 +158,11 @@
 
 
                 Int32 docNo;
-                // A FileID that does not parse as an integer, such as an empty one, falls back to
-                // a search by field values; the first match is used, and the method returns false
-                // when there is none.
-                if (!Int32.TryParse(thereforeProxySettings.FileID, out docNo))
-                {
-                    Dictionary<string, string> properties = GetProperties(thereforeProxySettings);
-
-                    var docs = _client.FindDocuments(thereforeLoginSettings, _category.ID, properties);
-
-                    if (docs.Count == 0)
-                    {
-                        return false;
-                    }
-
-                    docNo = docs.First().DocNo;
+                // Returns false when no document matches, or when several match by field values
+                // but none of them carries targetFileName.
+                if (!TryFindDocNo(thereforeLoginSettings, thereforeProxySettings, targetFileName, out docNo))
+                {
+                    return false;
                 }
 
                 GetDocumentStreamResponse documentStreamResponse = _client.GetDocumentStream(thereforeLoginSettings, new GetDocumentStreamParams { DocNo = docNo });
@@ -199,12 +193,12 @@
 
                 var oldDocNos = new List<Int32>();
                 // An old document is replaced only when it matches the field filter and its first
-                // stream's file name equals the local file's name; checking this costs one
-                // GetDocument per match.
+                // stream's file name equals the local file's name; a document without streams is
+                // left alone. Checking this costs one GetDocument per match.
                 if (withReplace)
                 {
                     oldDocNos.AddRange(_client.FindDocuments(thereforeLoginSettings, _category.ID, properties).Select(d => d.DocNo)
-                        .Where(n => _client.GetDocument(thereforeLoginSettings, new GetDocumentParams { DocNo = n }).StreamsInfo.First().FileName == System.IO.Path.GetFileName(localFilePath)));
+                        .Where(n => HasFileName(thereforeLoginSettings, n, System.IO.Path.GetFileName(localFilePath))));
                 }
 
                 var createDocumentParams = new CreateDocumentParams(_category, localFilePath, properties);
@@ -239,18 +233,10 @@
 
 
                 Int32 docNo;
-                if (!Int32.TryParse(thereforeProxySettings.FileID, out docNo))
-                {
-                    Dictionary<string, string> properties = GetProperties(thereforeProxySettings);
-
-                    var docs = _client.FindDocuments(thereforeLoginSettings, _category.ID, properties);
-
-                    if (docs.Count == 0)
-                    {
-                        return false;
-                    }
-
-                    docNo = docs.First().DocNo;
+                // The document is looked up by its present name; newFileName plays no part here.
+                if (!TryFindDocNo(thereforeLoginSettings, thereforeProxySettings, targetFileName, out docNo))
+                {
+                    return false;
                 }
 
                 // The current index data is read so that the update can be built from it together
@@ -286,21 +272,12 @@
                 InitProxy(thereforeLoginSettings, thereforeProxySettings);
 
 
-                // A numeric FileID is used as is; otherwise the first search match is used, as in
-                // DownloadFile.
+                // Nothing is deleted when several documents match by field values and none of them
+                // carries targetFileName.
                 Int32 docNo;
-                if (!Int32.TryParse(thereforeProxySettings.FileID, out docNo))
-                {
-                    var properties = GetProperties(thereforeProxySettings);
-
-                    var docs = _client.FindDocuments(thereforeLoginSettings, _category.ID, properties);
-
-                    if (docs.Count == 0)
-                    {
-                        return false;
-                    }
-
-                    docNo = docs.First().DocNo;
+                if (!TryFindDocNo(thereforeLoginSettings, thereforeProxySettings, targetFileName, out docNo))
+                {
+                    return false;
                 }
 
                 _client.DeleteDocument(thereforeLoginSettings, new DeleteDocumentParams { DocNo = docNo });
@@ -346,6 +323,60 @@
 
                 FillFieldIDs(proxySettings);
             }
+        }
+
+        /// <summary>
+        /// Chooses the document an operation works on; InitProxy must have selected the category
+        /// first. A FileID that parses as an integer is used as is. Otherwise the category is
+        /// searched by field values: a single match is used whatever its name, and of several
+        /// matches the first one that carries targetFileName is used. Without a targetFileName the
+        /// first match is used. Returns false when there is no match, or when several documents
+        /// match and none of them carries the name.
+        /// </summary>
+        private bool TryFindDocNo(ThereforeLoginSettings loginSettings, ThereforeProxySettings proxySettings, string targetFileName, out Int32 docNo)
+        {
+            if (Int32.TryParse(proxySettings.FileID, out docNo))
+            {
+                return true;
+            }
+
+            Dictionary<string, string> properties = GetProperties(proxySettings);
+
+            List<Int32> docNos = _client.FindDocuments(loginSettings, _category.ID, properties).Select(d => d.DocNo).ToList();
+
+            if (docNos.Count == 0)
+            {
+                return false;
+            }
+
+            if (docNos.Count == 1 || String.IsNullOrEmpty(targetFileName))
+            {
+                docNo = docNos[0];
+                return true;
+            }
+
+            // Costs one GetDocument per candidate until the name is found.
+            foreach (Int32 candidate in docNos)
+            {
+                if (HasFileName(loginSettings, candidate, targetFileName))
+                {
+                    docNo = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fetches the document and compares the file name of its first stream with fileName,
+        /// exactly and case-sensitively. A document without streams never matches.
+        /// </summary>
+        private bool HasFileName(ThereforeLoginSettings loginSettings, Int32 docNo, string fileName)
+        {
+            GetDocumentResponse documentResponse = _client.GetDocument(loginSettings, new GetDocumentParams { DocNo = docNo });
+
+            return documentResponse.StreamsInfo.Take(1).Any(s => s.FileName == fileName);
         }
 
         private static string GetLocalFilePath(string localFolderPath, string fileName)
